The loader tests cover a level whose scene bundle is missing only when its hot-patch DLL is missing too, and they stop as soon as the failure message fires. Nothing checks that a player can leave that failure, or that the level plays once the bundle is on disk. Please cover a level that has its DLL but not its scene bundle. It should report only the bundle failure, go back to the map on cancel, and then load and run its script on the next try after the bundle arrives. Existing checks should stay as they are.

The level fixture has one switch today. WriteLevel takes withDll, and whatever that says, it writes a one-byte scene_1 file and a one-byte levelresources file into level 7's folder. The DLL can therefore be absent from the start, but the scene bundle cannot. The one test that needs the bundle gone deletes scene_1 by hand after an earlier attempt, and by then it has already called WriteLevel(false). So the only missing-bundle case on record is a level that has neither a scene bundle nor a DLL.

That leaves two gaps. The second attempt in LevelWithoutItsDllOrBundleSaysSoAndGoesBackToTheMap ends on the assertion that failures equals dll then bundle, and the method closes there. Its name promises a way back to the map, yet after the bundle failure nothing clicks the panel or waits for LevelScene. And no check there asks whether a failed attempt leaves the loader fit to load the same level properly later, which is what matters to someone whose bundle simply turned up late.

I want the fixture to express the state directly, so WriteLevel gets a second optional parameter, withScene, defaulting to true. The call WriteLevel(false) in the failure test keeps compiling and writes the same files as before. I could have called WriteLevel(true) and then File.Delete, as the existing test does, but that reads as a bundle being taken away, whereas the situation I mean is one where it never arrived. A flag beside withDll says that plainly, and the comment on the folder's contents has to change with it, because scene_1 is no longer always there.

The new case also needs the two failure listeners that the existing test sets up inline. Two copies could drift apart in the labels they record, so I move them into a small static helper that returns the list, and the existing test uses it. The labels stay dll and bundle and the listeners are registered in the same order, so its assertions keep their meaning. The helper does not remove its listeners, but neither does the present inline code, so that is no worse than now.

Take the inputs side by side. Today WriteLevel(true) leaves scene_1, levelresources and the DLL in place, so no argument produces the state I need. With WriteLevel(true, withScene: false), levelresources and the DLL are written and scene_1 is not. The first LoadFirstScene should then leave failures holding just bundle. In the existing test the list reads dll, bundle at its end, because the first attempt there failed on the DLL. An extra dll entry in the new case would mean a perfectly good DLL had been reported as missing.

The recovery half is where the test earns its place. After the cancel click it waits for LevelScene to be active and loading to be over, writes scene_1 with the same single byte the fixture uses, and calls LoadFirstScene again. It expects scene_1 to become active, failures still to hold only bundle, and the log to contain LevelScript Start hi on Hero. The failure list alone would not prove the level came up, and the active scene alone would not prove the DLL ran, so I check both as well as the log line.

There are two things I am inferring. The bundle failure probably opens the same message panel with a cancel button as the DLL failure does, given the name of the existing test, but that still has to be checked by running the new case. Likewise, going back to the map probably releases whatever the failed attempt had loaded, such as levelresources; if it does not, the second attempt is where that would show up, and that would be a real loader fault worth finding rather than a reason to soften the test.

I leave the wording on the panel out of the new case, since I have no firm basis for what it says when the bundle is the missing part. The waits keep the 300-frame limit used by the neighbouring attempts. The header comment lists what the tests cover, so it gains the late bundle case as well.

@@ -4,7 +4,8 @@
  * GameManager. That cover is removed only after the target scene is active. The constructor
  * records every loaded scene name and every log message, so tests can check load order and the
  * hot-patch DLL script's output. Other tests cover a downloaded level whose DLL domain and bundles
- * are loaded and then released, the failure messages when parts of a level are missing, video
+ * are loaded and then released, the failure messages when parts of a level are missing, a level
+ * that plays on the next try once its missing scene bundle has arrived, video
  * scenes that skip missing files, and scenes that wait for an explicit LoadSceneComplete message.
  */
 using System;
@@ -48,13 +49,23 @@
             return new LoadPackageSceneCtrl { sceneName = sceneName };
         }
 
-        /// <summary>A downloaded level 7 with its bundles and, when asked, its hot-patch DLL.</summary>
-        static void WriteLevel(bool withDll)
-        {
-            // Level 7's folder gets one-byte scene_1 and levelresources files, the two bundles
-            // counted while the level runs.
+        /// <summary>Collects "dll" and "bundle" in the order in which the failure messages fire.</summary>
+        static List<string> RecordLoadFailures()
+        {
+            List<string> failures = new List<string>();
+            Messenger.AddListener(MsgConst.LoadAssemblyFail, () => failures.Add("dll"));
+            Messenger.AddListener(MsgConst.LoadSceneBundleFail, () => failures.Add("bundle"));
+            return failures;
+        }
+
+        /// <summary>A downloaded level 7, with its hot-patch DLL and its scene bundle when asked.</summary>
+        static void WriteLevel(bool withDll, bool withScene = true)
+        {
+            // Level 7's folder gets one-byte levelresources and, unless left out, scene_1 files,
+            // the two bundles counted while the level runs.
             Directory.CreateDirectory(PathHelper.GetResourcePath(7));
-            File.WriteAllBytes(PathHelper.GetResourceFilePath(7, "scene_1"), new byte[] { 1 });
+            if (withScene)
+                File.WriteAllBytes(PathHelper.GetResourceFilePath(7, "scene_1"), new byte[] { 1 });
             File.WriteAllBytes(PathHelper.GetResourceFilePath(7, "levelresources"), new byte[] { 2 });
             if (withDll)
             {
@@ -163,10 +174,7 @@
         [Fact]
         public void LevelWithoutItsDllOrBundleSaysSoAndGoesBackToTheMap()
         {
-            List<string> failures = new List<string>();
-            // These listeners record the order in which the failure messages fire.
-            Messenger.AddListener(MsgConst.LoadAssemblyFail, () => failures.Add("dll"));
-            Messenger.AddListener(MsgConst.LoadSceneBundleFail, () => failures.Add("bundle"));
+            List<string> failures = RecordLoadFailures();
             WriteLevel(false);
 
             LevelSceneHelper.LoadFirstScene();
@@ -187,6 +195,30 @@
             LevelSceneHelper.LoadFirstScene();
             Assert.True(Engine.RunUntil(() => !LoadingCtrl.getInstance().IsLoading, 300));
             Assert.Equal(new[] { "dll", "bundle" }, failures);
+        }
+
+        [Fact]
+        public void LevelPlaysOnTheNextTryOnceItsSceneBundleArrives()
+        {
+            List<string> failures = RecordLoadFailures();
+            WriteLevel(true, withScene: false);
+            BuildLevelSceneOnLoad();
+
+            // The DLL is in place, so only the bundle failure fires, and cancel leads to the map.
+            LevelSceneHelper.LoadFirstScene();
+            Assert.True(Engine.RunUntil(() => !LoadingCtrl.getInstance().IsLoading, 300));
+            Assert.Equal(new[] { "bundle" }, failures);
+            Assert.DoesNotContain("scene_1", scenes);
+            Click("PanelMessage/btnCancel");
+            Assert.True(Engine.RunUntil(() => ActiveScene("LevelScene") && !LoadingCtrl.getInstance().IsLoading, 300));
+
+            // With the bundle there, the same level loads without a new failure and runs its script.
+            File.WriteAllBytes(PathHelper.GetResourceFilePath(7, "scene_1"), new byte[] { 1 });
+            LevelSceneHelper.LoadFirstScene();
+            Assert.True(Engine.RunUntil(() => ActiveScene("scene_1"), 300));
+            Engine.RunFrames(3);
+            Assert.Equal(new[] { "bundle" }, failures);
+            Assert.Contains("LevelScript Start hi on Hero", logs);
         }
 
         [Fact]
